Adding a hyperlink at the caret always shows the raw URL as the link's words. Wording such as "see the guide" has to be typed first and then selected. An existing link's words also cannot be changed from the hyperlink form. The form should let the user give the link's text, prefilled with what is there now. Formatting must be kept whenever that text is left alone.

`ExecuteInsertHyperlink` asks only for a URL and then takes one of four routes. Inside a link it rewrites `href` and nothing else. A selected picture is wrapped in an anchor. A text selection is wrapped by pasting the anchor around `range.htmlText`. At a bare caret it pastes an anchor whose content is the encoded URL itself. So there is no way to give the words of the link at a caret, or to change the words of an existing link, without leaving the form. With URL "docs/intro.html" at a caret, the result today is `<a href="docs/intro.html">docs/intro.html</a>`.

I want a second field, "Text:", under the URL. It is prefilled with the link's `innerText` when the caret is in a link, and with the selection's `text` for a text selection. It starts empty at a caret. The prefill has to be read before the form opens, while the selection is still the user's. I compute it from a range taken only when the selection type is "Text", and I keep the existing range creation after `Ask` as it is, so the other routes behave as before. For a selected picture the field is disabled. The picture is the link's content there, and replacing it with text would be surprising.

The important rule is when the typed text is applied. A selection or link can hold markup, for example bold words or a nested picture. Setting `innerText`, or pasting encoded text, throws that markup away. So I only relabel when the field is enabled, is not empty, and differs (trimmed) from the trimmed prefill. If the user leaves the text as shown, or empties it, the current behaviour holds: `htmlText` is pasted unchanged inside the new anchor, and an edited link keeps its content. I could have copied the Tag-based "unchanged" pattern from `EditProperties`. Comparing against the `shown` local is simpler, because there is only one field.

At a caret, the prefill is empty, so any non-empty text is used. With URL "docs/intro.html" and text "Introduction", the new result is `<a href="docs/intro.html">Introduction</a>`. With an empty text field it still falls back to the URL, exactly as today. The text is passed through `WebUtility.HtmlEncode` like the URL, so it cannot turn into markup. For an existing link, a changed label goes through `innerText`, which escapes on its own. The doc comment's claim that "at a caret the URL is its text" becomes only half true, so I reword it to describe the text field and the fallback.

A test should pin down several cases. First, a caret plus a text gives an anchor with that text. Second, a caret with no text still gives the URL. Third, a selection of `<b>word</b>` with the text left as shown still gives `<a><b>word</b></a>`. Fourth, changing an existing link's text replaces its content while the new `href` is also set. Finally, for a selected picture the field is disabled and the picture ends up inside the anchor as before. Cancel, or an empty URL, must still change nothing.

@@ -524,27 +524,37 @@
         }
 
         /// <summary>
-        /// Asks for a link's URL in the hyperlink form. Inside a link it edits that link;
-        /// otherwise the selection becomes the link, or at a caret the URL is its text.
+        /// Asks for a link's URL and text in the hyperlink form. Inside a link it edits that link;
+        /// otherwise the selection becomes the link, or at a caret the text (the URL when no text
+        /// is given) becomes it. Text left as shown, or emptied, keeps the content as it is.
         /// </summary>
         public void ExecuteInsertHyperlink() {
             IHTMLElement link = FindAncestor("|A|");
+            // The text field starts with the link's or selection's text; a selected picture has
+            // none to edit.
+            IHTMLTxtRange selected = link == null && Dom != null && Dom.selection.type == "Text" ? Dom.selection.createRange() as IHTMLTxtRange : null;
+            string shown = (link != null ? link.innerText : selected != null ? selected.text : null) ?? "";
             using (DialogForm form = new DialogForm("Hyperlink")) {
                 TextBox box = form.AddField("URL:", new TextBox { Name = "urlTextBox", Text = link == null ? "" : Convert.ToString(link.getAttribute("href", 2)) });
+                TextBox text = form.AddField("Text:", new TextBox { Name = "textTextBox", Text = shown, Enabled = SelectedControl == null });
                 // An empty URL, like Cancel, changes nothing.
                 if (form.Ask(this) && box.Text.Trim().Length > 0) {
                     string url = box.Text.Trim();
+                    string label = text.Text.Trim();
+                    // Markup inside the link or selection is only given up for text the user changed.
+                    bool relabel = text.Enabled && label.Length > 0 && label != shown.Trim();
                     string open = "<a href=\"" + WebUtility.HtmlEncode(url) + "\">";
                     IHTMLTxtRange range = Dom.selection.createRange() as IHTMLTxtRange;
                     if (link != null) {
                         ((IHTMLAnchorElement)link).href = url;
+                        if (relabel) { link.innerText = label; }
                     } else if (SelectedControl != null) {
                         // A selected picture becomes the link's content.
                         SelectedControl.outerHTML = open + SelectedControl.outerHTML + "</a>";
                     } else if (Dom.selection.type == "Text" && range != null) {
-                        range.pasteHTML(open + range.htmlText + "</a>");
+                        range.pasteHTML(open + (relabel ? WebUtility.HtmlEncode(label) : range.htmlText) + "</a>");
                     } else {
-                        PasteHtml(open + WebUtility.HtmlEncode(url) + "</a>");
+                        PasteHtml(open + WebUtility.HtmlEncode(label.Length > 0 ? label : url) + "</a>");
                     }
                 }
             }
